The text fallbacks for histories and animation are checked only at a few sampled values. The history helper fully checks one timestep of one history. The animation helper checks one point of one frame, plus one node index. Frame 0 is not checked at all. A fallback parser that misreads any other row still passes.

The text sources should be held to the binary values for every history timestep and every animation point. Two fallback cases are also untested: a missing binary animation file, and a folder with both binary files missing. Both should be covered.

The file's header says two helpers keep the binary and text sources to the same values. Read closely, AssertSampleHistories checks three things. It checks the pipe, node and timestep count of histories 0 and 1. Then it checks the time, flow, head and volume of one step, history 1's timestep 2: 0.1, 7, 147 and 0.3. Each history has three timesteps, so only one of the six rows has its measured values checked.

AssertSampleAnimation is thinner. It checks that there are two frames, and that frame 1 is at 0.05 with three points. It checks point 1 fully (pipe 0, node -50, flow 9.4, head 151, volume 0.1) and only the node of point 2. Frame 0 is never opened, and point 0 of frame 1 is never looked at.

So the equivalence the header claims is much weaker than the wording suggests. Suppose the text history parser reads the head of history 0's first timestep from the wrong column, or drops the sign of a flow. HistoriesComeFromTheTextFileWhenTheBinaryOneIsAbsentAndItsPercentTokensAreRead would still pass, because the helper never touches those rows. The same is true of any animation frame other than 1.

There is also a hole in the fallback branches. Animation falls back to text only through a binary file whose version byte is not 2. Histories fall back only through a deleted binary file. Nothing covers a deleted animation binary. Nothing covers a folder where both binaries are gone at once, where the two fallbacks could interfere with each other or with the rest of the load. The reader probably treats a missing animation binary like a missing history binary. Nothing pins that down, though, and a regression there would raise FileNotFoundException only for users whose run left no FORRPT4.TMP.

One fix would be to write every expected value into the sample helpers. That would grow them into a long copy of the sample data, and the text and binary tests would still only be compared indirectly, through the literals. The untouched sample is already loaded with its binary files by TestHost.LoadedReader(), and the main test trusts it for the sampled values. The stronger and shorter check loads that reader next to the fallback reader and walks both in step. Every history, every timestep, every frame and every point read from text must equal what the binary source gives. The sampled helpers stay as they are, so the hard-coded anchors remain and no check is loosened. The comparison helpers add full coverage on top of them.

I add AssertSameHistories and AssertSameAnimation, each taking an expected and an actual reader. For histories, the helper first compares the history counts. Then, for each index, it compares an int array of the index, pipe, node and timestep count. Putting the index into the array means a failure message shows which history differs, since xunit's Assert.Equal takes no message. Pipe, Node and GetNumberOfTimesteps are all ints, as the existing int arrays in AssertSampleHistories show. Time, flow, head and volume are then compared per timestep to four decimal places, a precision the file already uses for float comparisons.

For animation, the helper compares the frame counts, then each frame's time to four places and its point count. For each point it compares a float array of frame index, point index, pipe and node. I use float arrays because the existing helper puts Pipe and Node into a float array, which works whether they are ints or floats. Flow, head and volume then get the same four-place tolerance. I compare the point counts with a direct Assert.Equal and do not build an int array, so I assume nothing about GetNumberOfPoints beyond its being comparable with itself.

The existing fallback tests each gain a call to the matching comparison helper, with the untouched sample reader as the expected side. In the version-byte animation test, the fallback reader was created inline. I give it a variable, because it is now used twice.

I add two facts. AnimationComesFromTheTextFileWhenTheBinaryOneIsAbsent deletes FORRPT4.TMP from a private copy. It then runs both the sampled and the full animation checks. HistoriesAndAnimationBothComeFromTextWhenNoBinaryFileIsPresent deletes FORRPT1.TMP and FORRPT4.TMP together. It asserts that the node count, point count and system timestep count match the sample's, then runs both full comparisons. The counts are asked of both readers rather than written as 8, 8 and 3. That way the test states the real claim, that losing the binaries changes nothing else, and it does not repeat literals the main test already pins.

Consider an example under the present lines. Suppose a text history parser reads flow and head swapped for timestep 0 only. History 1's timestep 2 still reads 7 and 147, so the fallback test passes. Under the new lines, AssertSameHistories reaches history 0, timestep 0 and compares the binary flow with the text flow. Those differ, so the test fails at that row.

A second example is a text animation parser that drops the first point of each frame. With three points in the binary frame 1, the text frame would report two. That already fails today through Assert.Equal(3, ...). But if the parser misreads only frame 0's values, nothing fails today. The new helper walks frame 0 and catches it.

There are edge cases. The loops are bounded by the expected reader's counts, and the counts are compared before the loops start. A shorter actual collection therefore fails on the count and does not throw an index error partway through. The tolerance of four places probably matters only if the text files print fewer digits than the binary stores. The sample's text values already match literals like 0.1 and 9.4 exactly in the present tests, so four places should hold. The two new facts rely on TestHost.CopyOfSample giving a private folder, as the other branch tests already do, so the deletions do not reach the shared sample.

The header comment claims the sources are held to the same values and lists only the history deletion and the byte change as fallbacks. That needs mending. It should name the deleted animation file and say that every history timestep and animation point is compared with the binary sample. I also mend the doc comments of the two sample helpers so they say they hold sampled values and point to the full comparison. Otherwise they would overstate their reach. The main test, the branch tests for system data, gravity, units and the empty folder, and every existing assertion stay exactly as they are.

@@ -2,11 +2,13 @@
  * Reads the whole sample calculation folder through HammerTransientEngineReader and checks known
  * values for system data, nodes, pipes, end points, paths, histories, points, force histories,
  * animation and units. The branch tests each work on a private copy from TestHost.CopyOfSample.
- * They truncate the system file, change its specific gravity, delete the binary history file, or
- * change the first byte of the binary animation file, which shows the reader's text fallbacks.
- * Other tests use a metric unit manager to show conversion to feet and psi, or fresh readers to
- * show that each call loads what it needs. Two helpers hold the history and animation
- * expectations, so the binary and text sources are held to the same values.
+ * They truncate the system file, change its specific gravity, delete the binary history or
+ * animation file (or both), or change the first byte of the binary animation file, which shows
+ * the reader's text fallbacks. Other tests use a metric unit manager to show conversion to feet
+ * and psi, or fresh readers to show that each call loads what it needs. Two helpers hold the
+ * sampled history and animation expectations, and two more compare every history timestep and
+ * every animation point read from the text files with those read from the binary files of the
+ * untouched sample, so the binary and text sources are held to the same values throughout.
  */
 using System.IO;
 using System.Linq;
@@ -226,6 +228,9 @@
 
             Assert.Equal(2, reader.GetNumberOfHistories());
             AssertSampleHistories(reader);
+            // The helper samples one timestep. Every other timestep of both histories must also
+            // match what the binary file of the untouched sample gives.
+            AssertSameHistories(TestHost.LoadedReader(), reader);
         }
 
         [Fact]
@@ -238,7 +243,45 @@
             binary[0] = 1;
             File.WriteAllBytes(Path.Combine(folder, "FORRPT4.TMP"), binary);
 
-            AssertSampleAnimation(TestHost.LoadedReader(folder));
+            HammerTransientEngineReader reader = TestHost.LoadedReader(folder);
+
+            AssertSampleAnimation(reader);
+            // Every frame and point read from the text file must match the binary file of the
+            // untouched sample, not only the ones the helper samples.
+            AssertSameAnimation(TestHost.LoadedReader(), reader);
+        }
+
+        [Fact]
+        public void AnimationComesFromTheTextFileWhenTheBinaryOneIsAbsent()
+        {
+            string folder = TestHost.CopyOfSample();
+            // Deleting the binary animation file, instead of changing its version, must also make
+            // the reader read animation from the text file.
+            File.Delete(Path.Combine(folder, "FORRPT4.TMP"));
+
+            HammerTransientEngineReader reader = TestHost.LoadedReader(folder);
+
+            AssertSampleAnimation(reader);
+            AssertSameAnimation(TestHost.LoadedReader(), reader);
+        }
+
+        [Fact]
+        public void HistoriesAndAnimationBothComeFromTextWhenNoBinaryFileIsPresent()
+        {
+            string folder = TestHost.CopyOfSample();
+            File.Delete(Path.Combine(folder, "FORRPT1.TMP"));
+            File.Delete(Path.Combine(folder, "FORRPT4.TMP"));
+
+            HammerTransientEngineReader reader = TestHost.LoadedReader(folder);
+            HammerTransientEngineReader sample = TestHost.LoadedReader();
+
+            // With both binary files gone, the two fallbacks must not disturb each other or the
+            // rest of the folder: the other counts stay those of the sample.
+            Assert.Equal(sample.GetNumberOfNodes(), reader.GetNumberOfNodes());
+            Assert.Equal(sample.GetNumberOfPoints(), reader.GetNumberOfPoints());
+            Assert.Equal(sample.GetNumberOfTimesteps(), reader.GetNumberOfTimesteps());
+            AssertSameHistories(sample, reader);
+            AssertSameAnimation(sample, reader);
         }
 
         [Fact]
@@ -273,7 +316,8 @@
 
         /// <summary>
         /// Shared by the binary and text-file tests so that both sources are held to identical
-        /// values. History 1 stores its along-pipe position as a Node value of -50.
+        /// sampled values; AssertSameHistories compares every other timestep. History 1 stores its
+        /// along-pipe position as a Node value of -50.
         /// </summary>
         private static void AssertSampleHistories(HammerTransientEngineReader reader)
         {
@@ -286,7 +330,36 @@
         }
 
         /// <summary>
-        /// Shared by the binary and text animation tests. Frame 1 is at time 0.05. Its point 1 is
+        /// Compares every history of <paramref name="actual"/> with <paramref name="expected"/>,
+        /// timestep by timestep, so a text fallback is held to the binary values throughout and
+        /// not only at the timestep AssertSampleHistories samples. The history index leads each
+        /// compared array so that a failure names the history. Measured values are compared to
+        /// four decimal places, as elsewhere in this file.
+        /// </summary>
+        private static void AssertSameHistories(HammerTransientEngineReader expected, HammerTransientEngineReader actual)
+        {
+            Assert.Equal(expected.GetNumberOfHistories(), actual.GetNumberOfHistories());
+            for (int i = 0; i < expected.GetNumberOfHistories(); i++)
+            {
+                IHammerHistoryResultData expectedHistory = expected.GetHistoryDataItem(i);
+                IHammerHistoryResultData actualHistory = actual.GetHistoryDataItem(i);
+                Assert.Equal(new[] { i, expectedHistory.Pipe, expectedHistory.Node, expectedHistory.GetNumberOfTimesteps() },
+                    new[] { i, actualHistory.Pipe, actualHistory.Node, actualHistory.GetNumberOfTimesteps() });
+                for (int j = 0; j < expectedHistory.GetNumberOfTimesteps(); j++)
+                {
+                    IHammerHistoryTimestepResultData expectedStep = expectedHistory.GetHistoryTimestepDataItem(j);
+                    IHammerHistoryTimestepResultData actualStep = actualHistory.GetHistoryTimestepDataItem(j);
+                    Assert.Equal(expectedStep.Time, actualStep.Time, 4);
+                    Assert.Equal(expectedStep.Flow, actualStep.Flow, 4);
+                    Assert.Equal(expectedStep.Head, actualStep.Head, 4);
+                    Assert.Equal(expectedStep.Volume, actualStep.Volume, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the binary and text animation tests, which hold both sources to these sampled
+        /// values; AssertSameAnimation compares the rest. Frame 1 is at time 0.05. Its point 1 is
         /// the interior point at -50, and its point 2 is node 2.
         /// </summary>
         private static void AssertSampleAnimation(HammerTransientEngineReader reader)
@@ -299,5 +372,33 @@
             Assert.Equal(new float[] { 0f, -50f, 9.4f, 151f, 0.1f }, new float[] { point.Pipe, point.Node, point.Flow, point.Head, point.Volume });
             Assert.Equal(2f, frame.GetPointAnimationDataItem(2).Node);
         }
+
+        /// <summary>
+        /// Compares every animation frame of <paramref name="actual"/> with
+        /// <paramref name="expected"/>, point by point, so a text fallback is held to the binary
+        /// values in every frame and not only at the points AssertSampleAnimation samples. The
+        /// frame and point indexes lead each compared array so that a failure names the point.
+        /// </summary>
+        private static void AssertSameAnimation(HammerTransientEngineReader expected, HammerTransientEngineReader actual)
+        {
+            Assert.Equal(expected.GetNumberOfAnimationTimesteps(), actual.GetNumberOfAnimationTimesteps());
+            for (int i = 0; i < expected.GetNumberOfAnimationTimesteps(); i++)
+            {
+                IHammerAnimationResultData expectedFrame = expected.GetAnimationDataItem(i);
+                IHammerAnimationResultData actualFrame = actual.GetAnimationDataItem(i);
+                Assert.Equal(expectedFrame.Time, actualFrame.Time, 4);
+                Assert.Equal(expectedFrame.GetNumberOfPoints(), actualFrame.GetNumberOfPoints());
+                for (int j = 0; j < expectedFrame.GetNumberOfPoints(); j++)
+                {
+                    IHammerPointAnimationResultData expectedPoint = expectedFrame.GetPointAnimationDataItem(j);
+                    IHammerPointAnimationResultData actualPoint = actualFrame.GetPointAnimationDataItem(j);
+                    Assert.Equal(new float[] { i, j, expectedPoint.Pipe, expectedPoint.Node },
+                        new float[] { i, j, actualPoint.Pipe, actualPoint.Node });
+                    Assert.Equal(expectedPoint.Flow, actualPoint.Flow, 4);
+                    Assert.Equal(expectedPoint.Head, actualPoint.Head, 4);
+                    Assert.Equal(expectedPoint.Volume, actualPoint.Volume, 4);
+                }
+            }
+        }
     }
 }
